A user who starts changing a phone number and then thinks better of it has no quick way back. PhoneNumberCtrl offers nothing to return to the number that stood there before, and pressing Escape only sends that key through the phone number filter like any other character. Please let Escape put back the number the box held when the user moved into it, with the caret at the end and no error message, even after a rejected key has popped up its message box. Retyping an alarm or host number from memory invites mistakes.

The box has no notion of cancelling an entry. Escape arrives in PhoneNumberCtrl_KeyPress as an ordinary character, reaches XiLogProperties.IsPhoneNumber, and if it is refused there, as it probably is, the user gets the srErrPhoneNumber message for trying to back out. These boxes hold alarm numbers, a host number and a phone number, so a half-finished change that cannot be withdrawn is a real nuisance.

The field m_OldNumber looks meant for this, but it cannot serve as it stands. It is assigned at the end of every accepted KeyPress, so it holds the text from just before the latest key, not the number the user started from. Suppose the box holds 12345 and the user types 6 and then 7 at the end, assuming the filter accepts digits. After the 6, m_OldNumber is 12345; after the 7 it is 123456 while the box is about to show 1234567. Restoring from it would undo one key at most.

I therefore take the value once, when the user enters the box, and stop overwriting it per key. In the same example m_OldNumber stays 12345 through both keys, and Escape brings the text back from 1234567 to 12345. This also covers text that was pasted, cleared or deleted, because the remembered value does not depend on how the text was altered.

The choice of event matters. GotFocus seems the natural partner to the existing LostFocus subscription, but a rejected key shows a message box, which takes the focus and gives it back on closing. With GotFocus, that return would store the partly typed text as the number to restore. Enter follows the active control within the form and is not raised again when the window merely becomes active once more, so the remembered number survives both the message box and a switch to another program. It also works with the clean-up on losing focus: if the user really leaves and comes back, Enter remembers the text as it then stands, corrected or not.

I handle Escape in KeyPress, directly before the filter, and not in KeyDown. Acting in KeyDown would still leave the Escape character to arrive in KeyPress afterwards and run into the filter, unless SuppressKeyPress were set there as well to swallow it. One check in KeyPress restores the number, marks the key as handled and returns before any message can appear. All other characters go on to the same filter call as today.

RestoreNumber does nothing when the text already equals the remembered number, so an idle Escape neither moves the caret nor raises TextChanged. When there is something to put back, it assigns Text and places the caret at the end, since assigning Text would otherwise leave it at the start. Anything listening to TextChanged is told about the restored number as it would be about any other change. An empty box on entry is a valid starting point too: Escape after typing empties it again.

Two limits are worth knowing. On a form with a CancelButton, Windows Forms gives Escape to that button before the text box receives a KeyPress, so closing such a dialog keeps working and the restore does not come into play; whether the pages with these boxes sit in such a form still has to be checked. Also, if the program fills the box while the user is already in it, Escape returns to the number present on entry, not the newly loaded one. I accept that, because telling a program assignment from a helper-driven paste would be guesswork here.

A test should enter a box holding 12345, type two digits, send Escape and expect 12345 with the caret at position 5 and no message. A second should provoke a rejected key between typing and Escape and expect the same number, which pins down the use of Enter. A third should send Escape without changing anything and expect no TextChanged, and a fourth should leave after a change, return, and expect Escape to go back to the newer number.

@@ -4,6 +4,8 @@
  * PWKeyPress.CopyPasteTextBox took the key, so the next KeyPress is dropped once. On losing focus,
  * non-empty text that fails the whole-string check is reduced to an optional leading '+' plus
  * digits.
+ * Entering the box remembers the number it holds, and Escape puts that number back without a
+ * message. On a form with a CancelButton, Escape goes to that button and does not get here.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 {
 	public class PhoneNumberCtrl : TextBox
 	{
+        // Number the box held when the user entered it; Escape goes back to it.
         string m_OldNumber = "";
         bool controlEntered = false;
         //*******************************************************************************
@@ -23,6 +26,9 @@
 			this.KeyPress += new KeyPressEventHandler(PhoneNumberCtrl_KeyPress);
 			this.LostFocus +=new EventHandler(PhoneNumberCtrl_LostFocus);
             this.KeyDown +=new KeyEventHandler(PhoneNumberCtrl_KeyDown);
+            // Enter and not GotFocus: a message box takes the focus and hands it back, and that
+            // must not replace the remembered number with a partly typed one.
+            this.Enter += new EventHandler(PhoneNumberCtrl_Enter);
 		}
 		//*******************************************************************************
 		private void PhoneNumberCtrl_KeyPress(object sender, KeyPressEventArgs e)
@@ -41,13 +47,39 @@
 				return;
 			}
 			
+			// Has to come before the filter, so that backing out never shows an error.
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				RestoreNumber();
+				e.Handled = true;
+				return;
+			}
+
 			if ( !XiLogProperties.IsPhoneNumber(e.KeyChar) )
 			{
 				MessageBox.Show(XiLogRes.GetResourceString("srErrPhoneNumber"));
 				e.Handled = true;
 				return;
 			}
+		}
+
+		private void PhoneNumberCtrl_Enter(object sender, EventArgs e)
+		{
 			m_OldNumber = this.Text;
+		}
+
+		// Puts back the number the box held on entry, no matter whether the text has been typed,
+		// pasted or cleared since then.
+		private void RestoreNumber()
+		{
+			// Nothing to undo: leave the caret alone and raise no TextChanged.
+			if (this.Text == m_OldNumber)
+			{
+				return;
+			}
+			this.Text = m_OldNumber;
+			// Assigning Text moves the caret to the start; typing goes on at the end.
+			this.Select(this.Text.Length, 0);
 		}
 
 		private void PhoneNumberCtrl_LostFocus(object sender, EventArgs e)
